A conquest slot that reaches its top level still shows the gold price as if another level-up could be bought, and clicking it does nothing, with no sign why. Designers also cannot set the level cap per slot. Make the cap configurable and show maxed slots as maxed.

Today the level cap `_stateMaxLevel` is a private field fixed at 99999999. OnClick only levels up while `_conquestLv < _stateMaxLevel`. Once a slot reaches the cap, neither branch runs and the click is swallowed silently. StateReset's positive-level branch always writes `_conquestLvUpGold.ToString("###,###")` into `_labelLvupGoldLabel`. So a capped slot keeps advertising a price the player can never pay for.

With the cap at 99999999 this barely matters. But there is no way to choose a lower cap for a slot without touching code. The simplest option that fits the file is to make `_stateMaxLevel` public, so it can be set in the inspector like `_conquestNum` and the UI fields, and to add a public text field, "MAX" by default, for the price label. I prefer a plain string over a new translation key. The key numbering in StateReset is tied to the slot number, and I don't want to guess at an unused TRANS entry. A designer can overwrite the string per slot.

The change touches three places. The fields become configurable. StateReset, inside the `_conquestLv > 0` branch, replaces the price with the max text when `_conquestLv >= _stateMaxLevel`. OnClick gets a final else for the capped case that logs, like the other refusal paths do. Nothing is spent and nothing is saved in that branch. The income loop is untouched, so a capped slot still earns `_conquestLv` countries per minute. The default cap stays 99999999, so existing slots, including ones created with AddComponent, behave as before.

For example, with the cap set to 5 and the slot at level 4, a click with enough gold raises the level to 5. StateReset then shows "MAX" instead of "1,000,000,000,000,000". A further click today does nothing silently; afterwards it logs "Conquest Max Level!!" and still spends nothing. If a saved level is above a cap that was later lowered, the slot shows "MAX" and refuses clicks, but it keeps its level. A test should pin that a level-up stops exactly at the cap and that the price label switches at that point.

@@ -57,7 +57,10 @@
     private UISprite _slotBg;
 
     // 정복 최대 레벨
-    private int _stateMaxLevel = 99999999;
+    public int _stateMaxLevel = 99999999;
+
+    // 최대 레벨일 때 가격 대신 표시할 문구
+    public string _maxLevelText = "MAX";
 
     void Start()
     {
@@ -120,6 +123,11 @@
                 SystemMgr._systemMgr.SendMessage("ShowGoldLessMessage");
                 Debug.Log("Not enought Gold!!");
             }
+        }
+        else
+        {
+            // 최대 레벨에서는 더 이상 레벨업하지 않는다.
+            Debug.Log("Conquest Max Level!!");
         }
     }
 
@@ -158,6 +166,12 @@
 
             _labelLvupGoldLabel.text = _conquestLvUpGold.ToString("###,###");
 
+            // 최대 레벨에 도달하면 가격 대신 최대 레벨 문구를 보여준다.
+            if (_conquestLv >= _stateMaxLevel)
+            {
+                _labelLvupGoldLabel.text = _maxLevelText;
+            }
+
             // Starts the per-minute loop on the first reset with a positive level only. The loop
             // reads _conquestLv on every pass, so later level-ups take effect without a restart.
             if (_isCountGetting == false)
